The regex options list and the master models drift apart. A regex added while the column key is still empty never reaches the master models, even once a key is given. Changing the key leaves existing regexes on the old one until the list next changes, and clearing the list leaves everything behind in the masters. Keep stamped keys and master models in step with the list whenever the list or a non-empty key changes, announcing each item's value as now. Reordering must leave the masters alone, lists without masters must accept a key, and disposal must not empty the masters.

The view model has two jobs tied to Key: every item's model carries it, and every master model's RegExsModel holds the same models as the list. At present both jobs hang on a single trigger, the collection-changed handler, and that handler acts only if Key is non-empty at that moment. Key itself is a plain auto-property, so assigning it stores a string and does nothing else.

That leaves a hole in a very ordinary sequence. Say the list is built with three arguments and an empty key, and a regex A is added. The check on Key fails, so only the ItemVMs notification goes out. Then Key becomes "Name", which stores the text. Now a regex B is added: the event's NewItems contains B alone, so the masters receive B. A sits in the list and has been stamped on the way, yet no master model ever hears of it.

The sequence is realistic. ColumnViewModel builds this object from its own master models and key, and it assigns Key on it again when a value comes in. A new column whose key is typed after its first regex is probably the way someone meets this. The same assignment shows the second fault: renaming from "Name" to "Title" leaves every existing model on "Name" until something is next added or removed.

The third fault lies in relying on the event's contents. When an observable collection is cleared, it raises a reset with neither NewItems nor OldItems. Take a list of A and B under the key "Name" whose masters hold both: after a clear, both conditions on the event arguments are false and the masters still hold A and B. A move has the opposite trouble, since it reports the item in both collections. The model is then added to each master and removed again, which can shuffle the master's order for no reason.

I could patch each case separately: a branch for reset, one for move, a pending list for items added under an empty key. But a reset does not say what was dropped, so I would need a record of what the masters hold in any case. Once that record exists, comparing it with the list answers every case the same way, and the event arguments stop mattering. So I keep mirroredModels, a dictionary from each item view model to the model passed on for it, and derive additions and removals from the difference.

I key it by view model and store the model as the value. The stored instance matters when an item leaves while Key is empty: by the time a key arrives, that view model may already be cleaned up, and asking it for its Model could be too late. Keying by view model also means two fresh regexes with the same content stay two entries, assuming RegExViewModel keeps default reference equality, which I should confirm.

SynchronizeModels does the work. With an empty Key it does nothing, as today. With a key it stamps and notifies every item first, then walks ItemVMs: an item missing from the record contributes its model to the additions, and each item present is taken out of the old record. Whatever remains there belongs to items that have gone, so those models are the removals. For A added under an empty key and then Key set to "Name", the assignment itself now stamps A and adds it to each master; adding B afterwards adds only B. For the cleared list of A and B, the record still has two entries left over and both models are removed.

I settle the record before touching any master model. Adding to RegExsModel may raise events, and if one of them leads back here, the nested call should find nothing left to do instead of adding the same model twice. I keep the existing calls, Add with true as its second argument and Remove with the model instance, and additions still come before removals within each master.

Items loaded during construction need care. Today they are never pushed into the masters, because the handler is attached afterwards. The models presumably come from those masters in the first place, so treating them as new would duplicate them on the first change. StartTracking therefore records them as already mirrored before attaching the handler, and all three constructors go through it so none can forget.

The Key setter also must not act during construction. The three-argument constructor assigns Key before tracking starts, and stamping there would raise Value notifications and touch models merely because a column was opened. The isTracking flag prevents this: until StartTracking finishes, assigning Key just stores it. Setting the same value again returns early, which also stops a listener that echoes the key back from looping.

Disposal is the risky end. The handler is detached before base.Dispose, so if base cleanup empties ItemVMs, the masters are not affected today. With a Key setter that compares the list with a record, a later assignment could see an empty list and strip every model from the masters. Dispose therefore turns isTracking off before the base runs, and a late key assignment goes back to only storing the text.

The two constructors without master models leave masterModels null. As things stand, adding an item to such a list once it has a key runs a foreach over null and throws. Since assigning Key now reaches the same code, it would spread that exception to a plain property assignment that works today, so the mirroring is skipped when there are no masters. Those lists still get their models stamped.

What listeners notice is that assigning a new non-empty key now raises Value for each item, and Value changes are forwarded through RegExChanged. That is the same burst a collection change already causes, so handlers should cope, but I still have to check that the column's own handling of Key does nothing that conflicts with models being stamped straight away. Going to an empty key stays quiet: the models keep their last key and the masters are untouched until a key returns, at which point anything added or removed in between is caught up.

A test should use two master models and pin down the sequences rather than the internals. Add under an empty key, set the key, and expect each master to hold the model exactly once, with the key stamped. Rename the key and expect the loaded models to be restamped without duplicates in the masters. Clear under a key and expect the models gone; dispose, assign another key, and expect the masters unchanged. A list built without masters should accept both a key and a new item without throwing.

@@ -1,9 +1,10 @@
 /*
  * Keeps a selectable list of regex item view models in step with their models and with a set of
  * master models. Each item view model built here is hooked to Vm_PropertyChanged, which re-raises
- * only Enabled and Value changes through RegExChanged. When the item collection changes and Key is
- * set, every item's model is stamped with that Key, and added or removed models are mirrored into
- * each master model's RegExsModel. Dispose detaches the collection handler before base disposal.
+ * only Enabled and Value changes through RegExChanged. When the item collection or Key changes and
+ * Key is not empty, every item's model is stamped with that Key, and each master model's
+ * RegExsModel is brought in step with the list, including items added or removed while Key was
+ * empty and lists that were cleared. Dispose stops this tracking before base disposal.
  */
 using System.Collections.Generic;
 using System.Collections.Specialized;
@@ -20,8 +21,24 @@
         /// Only the three-argument constructor assigns masterModels and Key.
         /// </summary>
         List<IRegExsModel> masterModels;
-
-        public string Key { get; set; }
+        /// <summary>
+        /// The items whose models the master models already hold, each with the model passed on.
+        /// </summary>
+        Dictionary<RegExViewModel, RegExModel> mirroredModels = new Dictionary<RegExViewModel, RegExModel>();
+        bool isTracking;
+        string currentKey;
+
+        public string Key
+        {
+            get { return currentKey; }
+            set
+            {
+                if (currentKey == value) { return; }
+                currentKey = value;
+                // During construction and after Dispose the Key is only stored.
+                if (isTracking) { SynchronizeModels(); }
+            }
+        }
         public event PropertyChangedEventHandler RegExChanged;
 
 
@@ -30,21 +47,31 @@
         public RegExOptionsViewModel(ListModel<RegExModel> model) : base(model)
         {
             InitializationComplete();
-            // The handler is attached after the base constructor has run, so items loaded during
-            // base construction do not trigger it.
-            ItemVMs.CollectionChanged += ItemVMs_CollectionChanged;
+            StartTracking();
         }
         public RegExOptionsViewModel(List<ListModel<RegExModel>> models) : base(models, false)
         {
             InitializationComplete();
-            ItemVMs.CollectionChanged += ItemVMs_CollectionChanged;
+            StartTracking();
         }
         public RegExOptionsViewModel(List<IRegExsModel> masterModels, List<ListModel<RegExModel>> models, string key) : base(models, false)
         {
             this.masterModels = masterModels;
             Key = key;
             InitializationComplete();
+            StartTracking();
+        }
+
+        private void StartTracking()
+        {
+            // Items loaded during construction count as already mirrored, so they are not added to
+            // the master models a second time.
+            foreach (RegExViewModel itemVM in ItemVMs)
+            {
+                mirroredModels[itemVM] = itemVM.Model;
+            }
             ItemVMs.CollectionChanged += ItemVMs_CollectionChanged;
+            isTracking = true;
         }
 
         ~RegExOptionsViewModel()
@@ -56,6 +83,8 @@
             // Unhooked first so that this view model stops reacting to collection changes before
             // base cleanup runs.
             ItemVMs.CollectionChanged -= ItemVMs_CollectionChanged;
+            // A Key assigned later must not carry a cleaned-up list over to the master models.
+            isTracking = false;
             base.Dispose();
         }
 
@@ -123,8 +152,18 @@
         #region CollectionChangedEventHandlers
         private void ItemVMs_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // With a null or empty Key, the master models are not updated and only the ItemVMs
-            // notification below is raised.
+            SynchronizeModels();
+            // Raised for every collection change, whether or not Key is set.
+            OnPropertyChanged("ItemVMs");
+        }
+
+        /// <summary>
+        /// Stamps Key on every item's model and brings the master models in step with ItemVMs.
+        /// </summary>
+        private void SynchronizeModels()
+        {
+            // With a null or empty Key nothing is updated. Items added or removed in the meantime
+            // are caught up by the first call that finds a Key.
             if (!string.IsNullOrEmpty(Key))
             {
                 // Every item is re-stamped and notified, not just new ones; adding one item to a
@@ -135,41 +174,31 @@
                     itemVM.NotifyPropertyChanged("Value");
                 }
 
-                if (e.NewItems != null && e.NewItems.Count > 0)
-                {
-                    foreach (object item in e.NewItems)
+                if (this.masterModels != null)
+                {
+                    // mirroredModels is settled before any master model is touched, so a nested
+                    // call finds nothing left to add or remove.
+                    List<RegExModel> addedModels = new List<RegExModel>();
+                    Dictionary<RegExViewModel, RegExModel> currentModels = new Dictionary<RegExViewModel, RegExModel>();
+                    foreach (RegExViewModel itemVM in ItemVMs)
                     {
-                        RegExViewModel regExVM = item as RegExViewModel;
-                        if (regExVM != null)
-                        {
-                            // Each added model goes into every master model's list, so one
-                            // RegExModel instance is shared across all of them.
-                            foreach(IRegExsModel masterModel in this.masterModels)
-                            {
-                                masterModel.RegExsModel.Add(regExVM.Model, true);
-                            }
-                        }
+                        if (!mirroredModels.ContainsKey(itemVM)) { addedModels.Add(itemVM.Model); }
+                        currentModels[itemVM] = itemVM.Model;
+                        mirroredModels.Remove(itemVM);
                     }
-                }
-                if (e.OldItems != null && e.OldItems.Count > 0)
-                {
-                    foreach (object item in e.OldItems)
+                    // What is left belongs to items that are no longer in the list.
+                    List<RegExModel> removedModels = new List<RegExModel>(mirroredModels.Values);
+                    mirroredModels = currentModels;
+
+                    // One RegExModel instance is shared across all master models, and removal uses
+                    // that same instance.
+                    foreach (IRegExsModel masterModel in this.masterModels)
                     {
-                        RegExViewModel regExVM = item as RegExViewModel;
-                        if (regExVM != null)
-                        {
-                            foreach (IRegExsModel masterModel in this.masterModels)
-                            {
-                                // Removal uses the same model instance that was added, so each
-                                // master list drops that exact object.
-                                masterModel.RegExsModel.Remove(regExVM.Model);
-                            }
-                        }
+                        foreach (RegExModel model in addedModels) { masterModel.RegExsModel.Add(model, true); }
+                        foreach (RegExModel model in removedModels) { masterModel.RegExsModel.Remove(model); }
                     }
                 }
             }
-            // Raised for every collection change, whether or not Key is set.
-            OnPropertyChanged("ItemVMs");
         }
         #endregion CollectionChangedEventHandlers
     } // RegExOptionsViewModel
